Each value that an exchange keeps by name is reported the moment it is assigned. When several belong together, such as the repository and tool ids of an imported header, update handlers run in between and see a half-filled exchange, and the element is touched once per value. Callers need a way to assign several of these values as one step: handlers run only after all are stored, once per changed value, followed by a single touch. Single assignments must behave exactly as today, and creating the tool extensions stream entry should keep reporting at once.

The exchange keeps seven values as name-keyed entries: Identifier, CreationTime, RepositoryId, ReqIfToolId, SourceToolId, RevisionPointId and Description. Each setter looks up its entry, creates it when missing, stores the value, then calls EntityUpdated with the name and Touch on the element. If the entry exists and already holds the value, nothing happens. That rule is sound for one value. The trouble starts when a caller has several values that only make sense together.

The import service is such a caller: it assigns RepositoryId and then ReqIfToolId from the same header. After the first assignment the handlers run at once, while the second entry still holds whatever it held before. A handler that looks at the exchange as a whole at that moment works on a mixture of old and new.

Take an exchange with RepositoryId "A" and ReqIfToolId "T1" that is to become "B" and "T2". Under the present setters, storing "B" runs the handlers with "RepositoryId" while the tool id entry still says "T1", then touches the element. Storing "T2" runs them again with "ReqIfToolId" and touches a second time. There are two handler rounds, the first of them on an inconsistent state, and two touches.

With the grouped form, both assignments happen inside UpdateAsGroup. "B" and "T2" are stored first and only the two names are remembered. When the callback returns, the handlers run with "RepositoryId" and then with "ReqIfToolId", both times with "B" and "T2" in place, and Touch follows once. The names still arrive one at a time because handlers take a single property name, and I do not want a second kind of handler just for groups.

The cause sits in the setters themselves: every one of them calls EntityUpdated and Touch directly, in both its creation branch and its change branch. That makes fourteen places that would each have to know whether a group is running. Adding the same condition to all of them would work, but a missed branch would go unnoticed until a handler ran too early. So I move the find, create, compare and store sequence into StoreNamedValue, and the decision about when to report into ReportNamedChange. The feature then depends on one decision instead of fourteen.

The value slot differs between properties: string, date, number and RTF. I pass two small lambdas, one asking whether an entry already holds the value and one assigning it. A generic setter keyed on the value type would not do, because Identifier and Description are both strings yet live in ValueAsString and ValueAsRtf. The lambdas keep the slot visible in each property.

The comparison turns from "differs" into "equals", so I check the nullable cases. For CreationTime, a stored null and an assigned null are equal under the lifted operator, so nothing is reported, as now. A stored date against null is unequal and is stored and reported. For RevisionPointId, a stored null never equals an assigned long, so even assigning 0 counts as a change. And when the entry is missing, the comparison is skipped altogether: assigning 0, null or "" still creates the entry and reports it.

An alternative is a method taking the header values as parameters. It would need no state, but it would fix one set of values, and a caller that has only some of them would need a convention for "leave this alone", which null cannot express since null is a legal CreationTime. A callback lets callers go on using the properties they already use, for any combination of the seven.

The price is a little state: the wrapper now holds a list of names while a group runs, and null otherwise. The comment on Instance says that the wrapper holds nothing beyond the entity and the session, so it has to be mended, and so does the overview at the top. The list belongs to one wrapper, not to the entity. Two wrappers around the same entity do not share a group, which is why the callback receives the wrapper as its argument.

Repeated and nested use need a rule. If a group assigns the same property twice with different values, the name is remembered once and the handlers see only the final value. If the second assignment restores the starting value, the name is still reported; tracking originals to suppress that would cost more than one spare handler run. A group started inside another simply joins the outer one, so handlers wait for the outermost callback. A group in which every assigned value was already there reports nothing and does not touch the element.

Handlers may themselves assign values. I reset the list to null before running them, so anything a handler stores is reported immediately, exactly as when a handler reacts to a single assignment. Had the list stayed active, I would be adding to it while looping over it, and the loop would throw.

The callback can also fail halfway. Values stored before the exception are already in the entries, and with single assignments each of them would have been reported. Dropping the names would leave changed entries with no handler run and no touch, so the reporting happens in a finally block. If a handler then throws too, its exception replaces the first one; I accept that. As with a single setter, a handler that throws prevents the Touch that would have followed.

I leave the stream entry for the tool extensions outside the group. It is saved through the session as soon as it is created, and postponing the handlers would make them run after that save. The summary of UpdateAsGroup says so, so nobody expects otherwise. Existing callers need no adjustment, since every property keeps its name, type and effect outside a group; moving the header import to the grouped form is a separate step.

A test should first pin the single setter: creating an entry with an empty string reports once and touches, assigning the same value again does neither, and null over a null CreationTime is silent. For groups it should assign RepositoryId and ReqIfToolId and check that the first handler call already finds both new values, that the names come in order of first change, and that a repeated name appears once. Further cases are a nested group, a callback that throws after its first assignment, and a handler that assigns another property. Counting touches probably needs some observable on the entity, which still has to be checked.

@@ -4,7 +4,8 @@
  * exchange-specific values are kept as name-keyed IDomainElementProperty entries in the element's
  * DomainElementProperties list. Each such setter finds or creates its entry and, on creation or
  * change, calls EntityUpdated (which runs the static update handlers) and then Touch on the
- * element. Static delegate chains for validation, update, save, delete and lifecycle events are
+ * element; inside UpdateAsGroup both wait until every value of the group is stored. Static
+ * delegate chains for validation, update, save, delete and lifecycle events are
  * shared by every ReqIfExchange and filled through the Add/Remove methods; the overridden hooks
  * run them with the wrapper's session. Related elements are recognized by their SubtypeName
  * string, and ReqIFToolExtensions is the only file stream property name accepted.
@@ -43,6 +44,12 @@
         private static Action<RiaSession, ReqIfExchange> _savedMethod;
         private static Action<RiaSession, ReqIfExchange> _deletedMethod;
         private static Action<RiaSession, ReqIfExchange> _entityLifecycleUpdatedMethod;
+
+        /// <summary>
+        /// Names of the values changed so far by the running UpdateAsGroup call, in the order of
+        /// their first change; null while no group is running.
+        /// </summary>
+        private List<string> _pendingUpdates;
         
         /// <summary>
         /// Session passed to every handler call and used by GetFileStreamProperty to save a newly
@@ -52,8 +59,8 @@
 
         
         /// <summary>
-        /// Underlying entity that all reads and writes go to; apart from this and the session, the
-        /// wrapper holds no values of its own.
+        /// Underlying entity that all reads and writes go to; apart from this, the session and the
+        /// names collected during UpdateAsGroup, the wrapper holds no values of its own.
         /// </summary>
         public IDomainElement Instance { get; private set; }
 
@@ -394,6 +401,91 @@
         }
 
         /// <summary>
+        /// Assigns several name-keyed values as one step: the update handlers run only after the
+        /// callback has finished, once per changed value, followed by a single Touch. Only values
+        /// assigned through this wrapper take part. Creating the file stream entry still reports
+        /// at once, because that entry is saved immediately.
+        /// </summary>
+        /// <param name="update">Callback that assigns the values on the wrapper it receives.</param>
+        public void UpdateAsGroup(Action<ReqIfExchange> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            // A group inside another group joins it; the outermost call does the reporting.
+            if (_pendingUpdates != null)
+            {
+                update(this);
+                return;
+            }
+
+            _pendingUpdates = new List<string>();
+
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Runs after a failed callback too, because the values assigned before the failure
+                // are already stored. The group ends before the handlers run, so a value assigned
+                // by a handler is reported immediately.
+                var changedNames = _pendingUpdates;
+                _pendingUpdates = null;
+
+                if (changedNames.Count > 0)
+                {
+                    foreach (var propertyName in changedNames)
+                    {
+                        EntityUpdated(propertyName);
+                    }
+
+                    Instance.Touch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the first entry with the given name and reports the change. A missing
+        /// entry is created and always reported; an existing one only when it holds another value.
+        /// </summary>
+        private void StoreNamedValue(string propertyName, Func<IDomainElementProperty, bool> holdsValue, Action<IDomainElementProperty> assignValue)
+        {
+            var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+
+            if (property == null)
+            {
+                property = new IDomainElementProperty();
+                property.PropertyName = propertyName;
+                property.DomainElement = Instance;
+            }
+            else if (holdsValue(property))
+            {
+                return;
+            }
+
+            assignValue(property);
+            ReportNamedChange(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the update handlers and then Touch, or only remembers the name while a group is
+        /// running.
+        /// </summary>
+        private void ReportNamedChange(string propertyName)
+        {
+            if (_pendingUpdates == null)
+            {
+                EntityUpdated(propertyName);
+                Instance.Touch();
+            }
+            else if (!_pendingUpdates.Contains(propertyName))
+            {
+                _pendingUpdates.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Identifier property of the domain element.
         /// </summary>
         [DomainElementProperty]
@@ -415,33 +507,9 @@
             }
             set
             {
-                var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Identifier");
-
-                // With no entry yet, a new one is created and given the entity as its
-                // DomainElement. Handlers and Touch then run even when the value is null or empty,
+                // Null or empty on a missing entry still creates it and reports the change,
                 // although the getter read "" before as well.
-                if (property == null)
-                {
-                    property = new IDomainElementProperty();
-                    property.PropertyName = "Identifier";
-                    property.DomainElement = Instance;
-                    property.ValueAsString = value;
-                    // Handlers are told the property name before the entity is touched; every
-                    // name-keyed setter here keeps this order.
-                    EntityUpdated("Identifier");
-                    Instance.Touch();
-                }
-                else
-                {
-                    // For an existing entry, handlers and Touch run only when the stored string
-                    // differs by ordinal comparison; assigning the same value again does nothing.
-                    if (property.ValueAsString != value)
-                    {
-                        property.ValueAsString = value;
-                        EntityUpdated("Identifier");
-                        Instance.Touch();
-                    }
-                }
+                StoreNamedValue("Identifier", p => p.ValueAsString == value, p => p.ValueAsString = value);
             }
         }
         
@@ -468,28 +536,9 @@
             }
             set
             {
-                var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "CreationTime");
-
-                if (property == null)
-                {
-                    property = new IDomainElementProperty();
-                    property.PropertyName = "CreationTime";
-                    property.DomainElement = Instance;
-                    property.ValueAsDateTime = value;
-                    EntityUpdated("CreationTime");
-                    Instance.Touch();
-                }
-                else
-                {
-                    // Lifted comparison of nullable dates: setting null over a stored date counts
-                    // as a change, while setting null over a null value does not.
-                    if (property.ValueAsDateTime != value)
-                    {
-                        property.ValueAsDateTime = value;
-                        EntityUpdated("CreationTime");
-                        Instance.Touch();
-                    }
-                }
+                // Lifted comparison of nullable dates: setting null over a stored date counts as a
+                // change, while setting null over a null value does not.
+                StoreNamedValue("CreationTime", p => p.ValueAsDateTime == value, p => p.ValueAsDateTime = value);
             }
         }
         
@@ -513,26 +562,7 @@
             }
             set
             {
-                var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "RepositoryId");
-
-                if (property == null)
-                {
-                    property = new IDomainElementProperty();
-                    property.PropertyName = "RepositoryId";
-                    property.DomainElement = Instance;
-                    property.ValueAsString = value;
-                    EntityUpdated("RepositoryId");
-                    Instance.Touch();
-                }
-                else
-                {
-                    if (property.ValueAsString != value)
-                    {
-                        property.ValueAsString = value;
-                        EntityUpdated("RepositoryId");
-                        Instance.Touch();
-                    }
-                }
+                StoreNamedValue("RepositoryId", p => p.ValueAsString == value, p => p.ValueAsString = value);
             }
         }
         
@@ -554,26 +584,7 @@
             }
             set
             {
-                var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReqIfToolId");
-
-                if (property == null)
-                {
-                    property = new IDomainElementProperty();
-                    property.PropertyName = "ReqIfToolId";
-                    property.DomainElement = Instance;
-                    property.ValueAsString = value;
-                    EntityUpdated("ReqIfToolId");
-                    Instance.Touch();
-                }
-                else
-                {
-                    if (property.ValueAsString != value)
-                    {
-                        property.ValueAsString = value;
-                        EntityUpdated("ReqIfToolId");
-                        Instance.Touch();
-                    }
-                }
+                StoreNamedValue("ReqIfToolId", p => p.ValueAsString == value, p => p.ValueAsString = value);
             }
         }
         
@@ -595,26 +606,7 @@
             }
             set
             {
-                var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SourceToolId");
-
-                if (property == null)
-                {
-                    property = new IDomainElementProperty();
-                    property.PropertyName = "SourceToolId";
-                    property.DomainElement = Instance;
-                    property.ValueAsString = value;
-                    EntityUpdated("SourceToolId");
-                    Instance.Touch();
-                }
-                else
-                {
-                    if (property.ValueAsString != value)
-                    {
-                        property.ValueAsString = value;
-                        EntityUpdated("SourceToolId");
-                        Instance.Touch();
-                    }
-                }
+                StoreNamedValue("SourceToolId", p => p.ValueAsString == value, p => p.ValueAsString = value);
             }
         }
         
@@ -641,31 +633,9 @@
             }
             set
             {
-                var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "RevisionPointId");
-
-                if (property == null)
-                {
-                    property = new IDomainElementProperty();
-                    property.PropertyName = "RevisionPointId";
-                    property.DomainElement = Instance;
-                    // Setting 0 on a missing entry still creates the entry and fires the handlers,
-                    // even though the getter already returned 0.
-                    property.ValueAsLong = value;
-                    EntityUpdated("RevisionPointId");
-                    Instance.Touch();
-                }
-                else
-                {
-                    // Compares the stored nullable number with the new value; a stored null
-                    // differs from any value assigned here, so the first assignment to such an
-                    // entry always counts as a change.
-                    if (property.ValueAsLong != value)
-                    {
-                        property.ValueAsLong = value;
-                        EntityUpdated("RevisionPointId");
-                        Instance.Touch();
-                    }
-                }
+                // Setting 0 on a missing entry or over a stored null still counts as a change,
+                // even though the getter already returned 0.
+                StoreNamedValue("RevisionPointId", p => p.ValueAsLong == value, p => p.ValueAsLong = value);
             }
         }
         
@@ -842,28 +812,8 @@
             }
             set
             {
-                var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-
-                if (property == null)
-                {
-                    property = new IDomainElementProperty();
-                    property.PropertyName = "Description";
-                    property.DomainElement = Instance;
-                    // The setter follows the Identifier pattern, with the comparison made on the
-                    // raw RTF text.
-                    property.ValueAsRtf = value;
-                    EntityUpdated("Description");
-                    Instance.Touch();
-                }
-                else
-                {
-                    if (property.ValueAsRtf != value)
-                    {
-                        property.ValueAsRtf = value;
-                        EntityUpdated("Description");
-                        Instance.Touch();
-                    }
-                }
+                // The comparison is made on the raw RTF text.
+                StoreNamedValue("Description", p => p.ValueAsRtf == value, p => p.ValueAsRtf = value);
             }
         }
 
